The batch level dialog never looks at the existing levels it is given. If the chosen prefix, start number and suffix produce a name that an existing level already has, the dialog still accepts it and passes the duplicate on. It should refuse such a batch, name the clashing level, and stay open so the user can adjust the inputs.

The constructor stores the caller's existing levels in systemLevelsDatum, but btnOK_Click never reads that list. It builds newLevelsDatum only from the dialog's own inputs and startEle, sets totalH and returns DialogResult.OK. Because of this, starting a batch at a number already used in the project gives a name that is already taken. For example, with existing levels "1F" and "2F", an empty prefix, suffix "F", start number 2 and two levels going up, crtLevelsNumber is 2 + 2 - 1 = 3. The names produced are "3F" and "2F", and "2F" is handed back as a new level. The calling level dialog probably passes its current level list as systemLevelsDatum, so the clash could be caught here, where the user can still fix the inputs.

I want to check the names once the list is built, and not in each branch. Both the empty-start-number branch and the numbered branch fill newLevelsDatum, so one pass after the if/else covers both. The pass puts the existing names into a list and then walks the new entries in order. It reports the first name that is already in the list, and it adds each new name to the list as it goes, so a repeat inside the same batch is also caught. Comparing the finished names is simpler and more reliable than trying to predict clashes from the numbers, because the names also depend on the Chinese-numeral option and on the replacement of "-" with "B".

One edge case matters. The numbered branch changes the startEle field before the check runs: for upward adds it becomes the top elevation, and for downward adds it drops by one height. If the dialog stays open after a rejection and the user presses OK again, that changed value would throw off every elevation. So I save startEle in a local at the start of the valid-input branch. On rejection I restore it, clear newLevelsDatum and return before totalH and DialogResult are set. The message has the same form as the other validation messages and includes the clashing name.

Nothing changes when there is no clash. The tests pass an empty existing list, and the names they produce are distinct, so their names, elevations and totalH stay the same. The case whose inputs already fail validation returns before the new code runs. The existing list could be null if a caller passes null, so I guard that before reading it. Level names can also be null, which List<string>.Contains handles.

A test should pass an existing list that contains "2" and ask for two levels starting at 2 going up. It should check that newLevelsDatum is empty and the dialog has no OK result. Pressing OK again with start number 4 should then give names "5" and "4" at 9000 and 6000 for a start elevation of 3000, which shows that startEle was restored.

@@ -119,6 +119,9 @@
             }
             else
             {
+                // The numbered branch moves startEle; keep the original so a rejected batch can be
+                // retried with correct elevations.
+                double originalStartEle = startEle;
                 if (tbStartNum.Text == "")
                 {
                     // An empty start number gives only the prefix plus suffix as a name, so only
@@ -223,6 +226,34 @@
                         newLevelsDatum.Add(lds);
                     }
                 }
+                // Refuse names that already exist among the given levels or repeat within this
+                // batch, so no two levels end up with the same name.
+                string strDuplicate = null;
+                List<string> usedNames = new List<string>();
+                if (systemLevelsDatum != null)
+                {
+                    foreach (LevelsDataSource existing in systemLevelsDatum)
+                    {
+                        usedNames.Add(existing.Name);
+                    }
+                }
+                foreach (LevelsDataSource newLds in newLevelsDatum)
+                {
+                    if (usedNames.Contains(newLds.Name))
+                    {
+                        strDuplicate = newLds.Name;
+                        break;
+                    }
+                    usedNames.Add(newLds.Name);
+                }
+                if (strDuplicate != null)
+                {
+                    YCLIB.Controls.YCMessageBox.Show("楼层名称“" + strDuplicate + "”已存在，请修改前缀、起始编号或后缀！");
+                    newLevelsDatum.Clear();
+                    startEle = originalStartEle;
+                    return;
+                }
+
                 // This is the total height of all added levels. Height 3 with 4 levels gives 12.
                 totalH = Convert.ToDouble(tbDefaultH.Text) * Convert.ToDouble(tbSameNum.Text);
 
